A check report carries its business type and its examination type as bare codes, and what those codes mean is written down only in the comments beside the fields. Whether the card number is an outpatient card or an inpatient number, and which visit record the report belongs to, also depends on the business type. Anyone showing a report has to retype that knowledge. Let a report itself supply the readable names, the right caption for the number and the matching record ID. Unlisted codes should stay visible as they are, and the transmitted data must not change.

I start from what the class offers today. YeWuLX is a plain string whose comment says 1 is 门诊, 2 is 住院, 6 is 体检 and 7 is IM系统. JianChaLX is another plain string, and its comment carries nine two-digit codes from 01 for CT to 93 for 计算机X线成像 (CR). Both are auto-properties, so a caller gets the code back and nothing else. The meaning exists only as text for a person reading the source.

Two further fields lean on the business type without saying so in code. The comment on JiuZhenKH says it holds either the outpatient card or the inpatient number, so the same property needs a different caption depending on the report. The visit record is split the other way round: there is an outpatient record ID and an inpatient record ID, and a caller has to know which one applies. That makes four pieces of interpretation that each consumer must rebuild by hand.

The need is real because reports travel as a group. I know that two visit detail classes, I_MenZhenJZXQ and V_MenZhenJZXQ, each hold a List<I_JianChaBG> named JianCha. Whatever presents those lists probably has to turn the codes into words, and a copy of the table in each place can drift as soon as a code is added. The entity already owns the documentation of the codes, so it is the natural owner of the mapping.

The first decision is the shape of the new members. Read-only properties would look neat next to the existing ones, but I prefer methods. The class is a DataContract with explicit DataMember marks, so a data contract serializer would skip an unmarked property. Other serializers, and mappers that walk properties by reflection, do not necessarily respect that. A method is not treated as data by any of them, so the transmitted shape and any column mapping stay out of the question.

The second decision is whether to change the types of the coded fields. An enum for YeWuLX would be tidy, but it would break every assignment of a string and alter what goes over the wire. Examination codes such as "01" and "05" also have a leading zero that an enum's numeric value would lose. Keeping the strings and adding interpretation beside them gives the benefit without touching what callers do now.

For the business type I want named constants, because the code values appear in the name table and two of them also decide the caption and the record ID. Writing "2" in three places would recreate the very problem I am removing, only inside one class. I make all four public, so that a caller who has to compare YeWuLX can use the same names. The examination codes are different: nothing branches on them, so they appear only as keys in their table.

Both tables are private static dictionaries, built once and only read afterwards. Reads from several threads are safe when nobody writes, and keeping the fields private means no outside code can alter the names. The texts come from the existing comments, including the bracketed DSA and CR abbreviations, so I introduce no new wording for a type.

The lookup needs a rule for codes outside the table. Returning null or an empty string would make an unfamiliar type vanish from a screen, and throwing would let one odd report spoil a whole list. Returning the code itself is the gentlest choice: the user sees the raw value that is available today, and the gap in the table is easy to spot. A null code comes back as null, and it has to be checked before the lookup because Dictionary.TryGetValue throws on a null key.

Take an inpatient report with YeWuLX "2", JiuZhenKH "00012345", ZhuYuanJLID "889" and JianChaLX "05". Under the present lines a caller reads exactly those four strings and must know the rest. Under the new lines GetYeWuLXMC gives "住院", GetJiuZhenKHBT gives "住院号", GetYeWuJLID gives "889" and GetJianChaLXMC gives "磁共振". The four properties themselves still return what was put into them.

Now take a report with YeWuLX left null and JianChaLX "99". Today that yields null and "99". Afterwards GetYeWuLXMC gives null and GetJianChaLXMC gives "99", so the names are no worse than the raw fields. The caption falls back to "就诊卡号", which is the general name the field's own comment uses, and GetYeWuJLID gives null because there is no basis for choosing between the two record IDs.

That null for the record ID deserves a thought, since I could instead return whichever of the two IDs happens to be filled. I decide against it. For 体检 and IM系统 the comments name no record field, and guessing would hand a caller an ID that may belong to a different kind of visit. An outpatient report with an empty JiuZhenJLID likewise returns that empty value and does not quietly switch to the inpatient one. A switch on a null string simply reaches the default branch, so no separate check is needed there.

Matching is exact. A value of "1 " with a trailing space, or "1" where the examination table expects "01", is treated as unlisted and comes back unchanged. I could trim or pad, but nothing in the comments suggests such variants, and silently repairing them would hide bad data. If a source does deliver padded codes, that still has to be checked, and it should probably be cleaned where the report is filled.

Nothing else has to move with this. The existing properties keep their names, types and DataMember marks, so the two lists compile and behave as they do now. The only extra dependency is System.Collections.Generic for the dictionaries. One thing remains to be confirmed: that I_Base does not already declare a member with one of the new names, which is unlikely, since they are built from this class's own field names.

Tests should pin every listed code of both types to its name, because a typing slip in a table is the likeliest mistake. They should also cover an unlisted code, a null code, the caption for inpatient and for some other type, and the record ID for all four business types with both IDs filled, so that picking the wrong one shows up. A last check should serialize a report with DataContractSerializer and confirm that none of the interpreted values appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -10,18 +11,81 @@
 	public class I_JianChaBG : I_Base
 	{ //表名：I_JianChaBG --检查报告单
 		/// <summary>
+		/// 业务类型：门诊
+		/// </summary>
+		public const string YeWuLX_MenZhen = "1";
+
+		/// <summary>
+		/// 业务类型：住院
+		/// </summary>
+		public const string YeWuLX_ZhuYuan = "2";
+
+		/// <summary>
+		/// 业务类型：体检
+		/// </summary>
+		public const string YeWuLX_TiJian = "6";
+
+		/// <summary>
+		/// 业务类型：IM系统
+		/// </summary>
+		public const string YeWuLX_IM = "7";
+
+		/// <summary>
+		/// 业务类型代码与名称对照
+		/// </summary>
+		private static readonly Dictionary<string, string> YeWuLXDZ = new Dictionary<string, string>
+		{
+			{ YeWuLX_MenZhen, "门诊" },
+			{ YeWuLX_ZhuYuan, "住院" },
+			{ YeWuLX_TiJian, "体检" },
+			{ YeWuLX_IM, "IM系统" }
+		};
+
+		/// <summary>
+		/// 检查类型代码与名称对照
+		/// </summary>
+		private static readonly Dictionary<string, string> JianChaLXDZ = new Dictionary<string, string>
+		{
+			{ "01", "CT" },
+			{ "05", "磁共振" },
+			{ "15", "核医学" },
+			{ "17", "超声" },
+			{ "40", "直接摄影" },
+			{ "41", "乳房X光机" },
+			{ "45", "口腔摄影" },
+			{ "92", "数字减影血管造影 (DSA)" },
+			{ "93", "计算机X线成像 (CR)" }
+		};
+
+		/// <summary>
 		/// 业务类型（1门诊,2住院，6体检，7IM系统）
 		/// </summary>
 		[DataMember]
 		public string YeWuLX { get; set; }
 
 		/// <summary>
+		/// 取业务类型名称，未列出的代码原样返回
+		/// </summary>
+		public string GetYeWuLXMC()
+		{
+			return ChaZhaoMC(YeWuLXDZ, YeWuLX);
+		}
+
+		/// <summary>
 		/// 就诊卡号（门诊就诊卡或住院号）
 		/// </summary>
 		[DataMember]
 		public string JiuZhenKH { get; set; }
 
 		/// <summary>
+		/// 取就诊卡号的显示标题（住院为住院号，其余为就诊卡号）
+		/// </summary>
+		public string GetJiuZhenKHBT()
+		{
+			return YeWuLX == YeWuLX_ZhuYuan ? "住院号" : "就诊卡号";
+		}
+
+		/// <summary>
 		/// 门诊病历ID
 		/// </summary>
 		[DataMember]
@@ -40,6 +104,22 @@
 		public string ZhuYuanJLID { get; set; }
 
 		/// <summary>
+		/// 按业务类型取对应的记录ID（门诊为门诊病历ID，住院为住院记录ID，其余为null）
+		/// </summary>
+		public string GetYeWuJLID()
+		{
+			switch (YeWuLX)
+			{
+				case YeWuLX_MenZhen:
+					return JiuZhenJLID;
+				case YeWuLX_ZhuYuan:
+					return ZhuYuanJLID;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 开立申请单ID
 		/// </summary>
 		[DataMember]
@@ -88,6 +168,14 @@
 		public string JianChaLX { get; set; }
 
 		/// <summary>
+		/// 取检查类型名称，未列出的代码原样返回
+		/// </summary>
+		public string GetJianChaLXMC()
+		{
+			return ChaZhaoMC(JianChaLXDZ, JianChaLX);
+		}
+
+		/// <summary>
 		/// 检查项目
 		/// </summary>
 		[DataMember]
@@ -140,5 +228,18 @@
 		/// </summary>
 		[DataMember]
 		public DateTime? CaoZuoRQ { get; set; }
+
+		/// <summary>
+		/// 按代码查找名称，查不到时返回代码本身
+		/// </summary>
+		private static string ChaZhaoMC(Dictionary<string, string> duiZhao, string daiMa)
+		{
+			string mingCheng;
+			if (daiMa != null && duiZhao.TryGetValue(daiMa, out mingCheng))
+			{
+				return mingCheng;
+			}
+			return daiMa;
+		}
 	}
 }
